Rating requests always go out under the first mail account of the operator. Someone who has several accounts, say a personal one and a shared departmental one, cannot decide which of them the customer sees as the sender.

Allow whoever launches the request to choose one of the operator's accounts by its address, and offer the list of addresses that can be chosen. If the chosen address is not a usable account of that operator, the request must fail as a sender problem, before company data is synchronised, and never fall back to another account. Requests that choose nothing must behave as they do today.

The sender of a rating request is decided in two small private lookups, and both take the first entry of the list that obtenerCuentasCorreo returns for the operator. One yields NombreCuentaMail, which becomes the remitente of the mail. The other yields CuentaMail, which is put in front of the recipients before the list goes to obtenerCamposPlantilla. Neither takes any hint from the caller, so an operator with three accounts always writes as the first one, whatever the actuacion is about.

Nothing upstream can influence this. enviarMailValoracionActuacion accepts an override for the recipients through destinatarios, but has nothing equivalent for the sender. The customer is being asked for an opinion, so the name on that mail matters: a request from a shared departmental account and one from a personal account read quite differently. The choice belongs with whoever launches the request, next to the recipients override.

I make the choice an optional last argument, cuentaRemitente, holding the address of the account. The known callers pass the operator, the actuacion and either null or a recipients string, and none of them has anything to say about the sender, so they keep compiling and get the first account as before. The default value is baked in at the call site, so the projects that call this have to be rebuilt together with it, which is probably how the program is built anyway.

I choose the address and not the display name as the key. Two accounts of one operator can easily share a display name, while an address identifies the mailbox. A position in the list would be worse still, because it changes its meaning as soon as an account is added or the order varies. The comparison ignores case and surrounding blanks, since an address typed or stored with different capitals is still the same account for this purpose.

The two lookups become one, obtenerCuentaRemitenteValoracion, which returns the whole cuencorreo. This is more than tidiness. Once there is a choice, name and address must come from the same account, and two separate searches could drift apart. With a single object in crearDatosEmailValoracionActuacion, the remitente and the address at the head of destinatariosInclFrom cannot disagree.

Take an operator with two accounts, S1 named "General" and S2 named "Facturas", and a customer with recipients A and B. Today the mail gets remitente "General", and the list handed to the template fields is "S1;A;B", with no way to put S2 in either. With the new argument left out, the results are the same two values. With cuentaRemitente set to S2, the remitente is "Facturas" and the list is "S2;A;B".

The second example is an address the operator does not own, say S9. Falling back to the first account would be the easy answer and the wrong one: the customer would receive a mail from a sender nobody asked for, and the caller would get a valid mail id and never notice. So the search returns null, and the send ends with -1 and RemitenteVacio. The same happens when the address exists but the account has no display name, because the mail would then have an empty remitente.

RemitenteVacio is the closest existing value. A dedicated error would say more, but ErrorMailValoracion is an enumeration used beyond this class, and a new member would oblige everything that interprets it to learn it. The consequence is that a caller cannot tell "no account at all" from "not this account" by the value alone. That is tolerable, since only a caller that passes an address can run into the second case.

I check a chosen account before sincronizarTablaDirector runs. A wrong address is known to be hopeless from the start, and there is no reason to reach the remote service for a mail that cannot be built. The check sits after the one for an already sent request, so a repeat call still returns the stored id whichever account is named. Choosing another account is not a way to send a second request, and I say so in the comment.

For calls without a choice I deliberately do not move the sender check forward. Today an operator without accounts still goes through the synchronisation, and a failure there is reported first; the RemitenteVacio result only comes out when the mail is built. Checking everyone early would change which error those callers see, so the early check is limited to a non-blank cuentaRemitente. The cost is that a chosen account is looked up twice, once for the check and once for the mail, which is no more than the two lookups the present code makes.

The default path also has to keep its small tolerances. With no accounts, the search returns null and the null-conditional gives a null remitente, which IsNullOrEmpty treats exactly like the empty string used now. When the first account has a name but no address, CuentaMail is null or empty, no semicolon is inserted and the list is just "A;B", again as now. That is why I apply the usability test only to a chosen account: demanding an address from the first one would reject mails that are accepted today.

A caller that wants to offer the choice needs to know what it may pass. obtenerCuentasRemitenteValoracion returns the addresses of the accounts that have both a name and an address, in the order the mail service gives them and without repeats. It shares esCuentaRemitenteUtilizable with the search, so every address it lists is one the send accepts, barring a change to the accounts in between. Being a public read, it logs the exception and throws one with a Spanish message if the accounts cannot be read.

One point still has to be checked outside this code: how the mail service picks the outgoing account when it processes the stored message. This code only fills remitente with the display name, and probably the service works from that or from the operator. If it always uses the operator's main account for the transport, the customer would see the chosen name over a different mailbox, and the service would need its own adjustment. It is also worth remembering that two accounts with the same display name produce an identical remitente and differ only in the address list.

Tests should pin down four things with a mail service that returns S1 and S2. Without a choice, the remitente and the list are those of S1, and a blank string counts as no choice. With S2 in other capitals or with blanks around it, both values are those of S2. With S9, or with an account that has no name, the result is -1 with RemitenteVacio, and neither the synchronisation nor crearMensaje is called. Finally, an actuacion with a stored mail id returns that id even when S2 or S9 is passed.

@@ -3,8 +3,9 @@
  * Server DAO, and sends the email that asks a customer to rate an actuacion. Each data method
  * passes its arguments straight to the DAO; on failure it logs the exception and throws a new one
  * with a Spanish message. enviarMailValoracionActuacion runs in a fixed order: it checks the
- * actuacion's flag and template, returns the stored mail id if a request was already sent, and
- * syncs the company data to a remote web service once. It then builds the mail from the template,
+ * actuacion's flag and template, returns the stored mail id if a request was already sent, refuses
+ * a chosen sender account that the operator cannot use, and syncs the company data to a remote web
+ * service once. It then builds the mail from the template,
  * stores it through the mail service, and writes a rating row that points to the new mail id. The
  * class holds no state of its own; each dependency is fetched from the factories when it is used.
  */
@@ -285,9 +286,11 @@
         /// <summary>
         /// Item1 of the result is 0 when no request is wanted, -1 when the request failed (Item2
         /// gives the reason), or otherwise the id of the stored or newly created mail. A non-blank
-        /// destinatarios replaces the customer's own addresses.
-        /// </summary>
-        public async Task<Tuple<int, ErrorMailValoracion>> enviarMailValoracionActuacion(string instancia, int numEmpresa, Operador operador, IActuacion actuacion, string destinatarios = null)
+        /// destinatarios replaces the customer's own addresses. A non-blank cuentaRemitente is the
+        /// address of the operator's account that signs the request; without it the operator's
+        /// first account is used. obtenerCuentasRemitenteValoracion lists the accepted addresses.
+        /// </summary>
+        public async Task<Tuple<int, ErrorMailValoracion>> enviarMailValoracionActuacion(string instancia, int numEmpresa, Operador operador, IActuacion actuacion, string destinatarios = null, string cuentaRemitente = null)
         {
             ErrorMailValoracion error = ErrorMailValoracion.NoError;
             // A null or 0 flag means the actuacion does not ask for a rating, so the method
@@ -310,6 +313,16 @@
                 int? idEmailValoracionYaEnviado = idEmailValoracionEnviado(instancia, numEmpresa, actuacion);
                 if (idEmailValoracionYaEnviado != null) 
                     return new Tuple<int, ErrorMailValoracion>(idEmailValoracionYaEnviado.Value, error);
+
+                // A chosen account that the operator cannot use stops the send before the remote
+                // call. Naming another account does not resend a request: the check above has
+                // already returned the stored id. Without a choice, a missing sender is reported
+                // later, when the mail is built.
+                if (!string.IsNullOrWhiteSpace(cuentaRemitente) && obtenerCuentaRemitenteValoracion(instancia, operador, cuentaRemitente) == null)
+                {
+                    error = ErrorMailValoracion.RemitenteVacio;
+                    return new Tuple<int, ErrorMailValoracion>(-1, error);
+                }
                 
                 // Company data must reach the remote service before any request mail is built; any
                 // sync error stops the send with -1.
@@ -317,7 +330,7 @@
                 if (error != ErrorMailValoracion.NoError)
                     return new Tuple<int, ErrorMailValoracion>(-1, error);
 
-                mail emailValoracion = crearDatosEmailValoracionActuacion(instancia, numEmpresa, operador, actuacion, out error, destinatarios);
+                mail emailValoracion = crearDatosEmailValoracionActuacion(instancia, numEmpresa, operador, actuacion, out error, destinatarios, cuentaRemitente);
                 if (emailValoracion == null)
                     return new Tuple<int, ErrorMailValoracion>(-1, error);
 
@@ -455,15 +468,17 @@
         /// sender, template, recipients, template field data, rating placeholder; then the text is
         /// filled in and the footer is added.
         /// </summary>
-        private mail crearDatosEmailValoracionActuacion(string instancia, int numEmpresa, Operador operador, IActuacion actuacion, out ErrorMailValoracion error, string correos = null)
+        private mail crearDatosEmailValoracionActuacion(string instancia, int numEmpresa, Operador operador, IActuacion actuacion, out ErrorMailValoracion error, string correos = null, string cuentaRemitente = null)
         {
             error = ErrorMailValoracion.NoError;
             mail emailValoracion = new mail();
             emailValoracion.id = -1;
 
-            // The sender is the display name of the operator's first mail account; without one the
-            // request fails with RemitenteVacio.
-            string remitente = obtenerDireccionFROMActuacionParaValoracion(instancia, operador);
+            // The sender is the display name of the chosen account, or of the operator's first
+            // mail account when none was chosen; without a name the request fails with
+            // RemitenteVacio.
+            cuencorreo cuentaEnvio = obtenerCuentaRemitenteValoracion(instancia, operador, cuentaRemitente);
+            string remitente = cuentaEnvio?.NombreCuentaMail;
             if (string.IsNullOrEmpty(remitente))
             {
                 error = ErrorMailValoracion.RemitenteVacio;
@@ -512,10 +527,11 @@
                     emailValoracion.asunto = plantilla.asunto;
                     string textoPlantilla = AuxiliarCorreo.obtenerTextoPlantilla(instancia, plantilla);
 
-                    // The operator's account address is put in front of the recipients, so account
-                    // S with recipients "A;B" gives "S;A;B", and no account gives "A;B". This list
-                    // goes to the rating helper.
-                    string destinatariosInclFrom = obtenerCuentaMailFROMActuacionParaValoracion(instancia, operador);
+                    // The address of the sending account is put in front of the recipients, so
+                    // account S with recipients "A;B" gives "S;A;B", and an account without an
+                    // address gives "A;B". It comes from the same account as remitente, so name
+                    // and address always match. This list goes to the rating helper.
+                    string destinatariosInclFrom = cuentaEnvio.CuentaMail;
                     destinatariosInclFrom = destinatariosInclFrom + (!string.IsNullOrEmpty(destinatariosInclFrom) ? ";" : "") + emailValoracion.destinatario;
                     Dictionary<EntidadPlantilla, object> valoresDiccionario = obtenerCamposPlantilla(instancia, numEmpresa, actuacion, destinatariosInclFrom);
                     // The rating helper reports its own data errors through datosCorrectos; the
@@ -623,23 +639,59 @@
         }
 
         /// <summary>
-        /// Reads only the first of the operator's accounts; no accounts or an empty name gives
-        /// String.Empty, which the caller treats as a missing sender.
-        /// </summary>
-        private string obtenerDireccionFROMActuacionParaValoracion(string instancia, Operador operador)
+        /// Addresses that enviarMailValoracionActuacion accepts as cuentaRemitente for this
+        /// operator, in the order the mail service returns the accounts and without repeats. The
+        /// list is empty when the operator has no usable account.
+        /// </summary>
+        public List<string> obtenerCuentasRemitenteValoracion(string instancia, Operador operador)
+        {
+            try
+            {
+                List<string> direcciones = new List<string>();
+                foreach (cuencorreo cuenta in _servicioCorreo.obtenerCuentasCorreo(instancia, operador.CodOpe))
+                {
+                    if (!esCuentaRemitenteUtilizable(cuenta))
+                        continue;
+
+                    string direccion = cuenta.CuentaMail.Trim();
+                    if (!direcciones.Contains(direccion, StringComparer.OrdinalIgnoreCase))
+                        direcciones.Add(direccion);
+                }
+                return direcciones;
+            }
+            catch (Exception exception)
+            {
+                Logs.LogManager.RecordError(exception.ToString());
+                throw new Exception("Error al obtener las cuentas de correo disponibles para solicitar valoraciones");
+            }
+        }
+
+        /// <summary>
+        /// Returns the account that signs the request. With a blank cuentaRemitente it is the
+        /// operator's first account, whatever data it has, or null when there are no accounts.
+        /// Otherwise it is the usable account with that address, or null when there is none; it
+        /// never falls back to a different account.
+        /// </summary>
+        private cuencorreo obtenerCuentaRemitenteValoracion(string instancia, Operador operador, string cuentaRemitente)
         {
             List<cuencorreo> cuentas = _servicioCorreo.obtenerCuentasCorreo(instancia, operador.CodOpe);
-            return cuentas.Count > 0 && !string.IsNullOrEmpty(cuentas[0].NombreCuentaMail) ? String.Format("{0}", cuentas[0].NombreCuentaMail) : String.Empty;
-        }
-
-        /// <summary>
-        /// Same first-account rule as above, but returns the account address instead of its display
-        /// name; empty when there is none.
-        /// </summary>
-        private string obtenerCuentaMailFROMActuacionParaValoracion(string instancia, Operador operador)
-        {
-            List<cuencorreo> cuentas = _servicioCorreo.obtenerCuentasCorreo(instancia, operador.CodOpe);
-            return cuentas.Count > 0 && !string.IsNullOrEmpty(cuentas[0].CuentaMail) ? String.Format("{0}", cuentas[0].CuentaMail) : String.Empty;
+            if (string.IsNullOrWhiteSpace(cuentaRemitente))
+                return cuentas.Count > 0 ? cuentas[0] : null;
+
+            // Case and surrounding blanks are ignored, so an address typed by hand still finds
+            // its account.
+            string direccionBuscada = cuentaRemitente.Trim();
+            return cuentas.FirstOrDefault(cuenta => esCuentaRemitenteUtilizable(cuenta)
+                && string.Equals(cuenta.CuentaMail.Trim(), direccionBuscada, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// An account can be chosen only when it has both a display name, which becomes the
+        /// sender of the mail, and an address, which identifies it.
+        /// </summary>
+        private bool esCuentaRemitenteUtilizable(cuencorreo cuenta)
+        {
+            return !string.IsNullOrWhiteSpace(cuenta.NombreCuentaMail) && !string.IsNullOrWhiteSpace(cuenta.CuentaMail);
         }
 
         /// <summary>
